The cinematic scenes offer one moment between start and end: a yes/no setting at registration makes the opening wall's sound play and its prop vanish, always half way through. No scene can have moments of its own at other times. Pressing the skip button also ends the cinematic without telling the timeline, which keeps counting, can still fire the half-way signals, and can end the cinematic a second time.

Each scene should be able to state its own timed moments. Skipping should drop those still to come, and a cinematic should end only once. Unskipped scenes must play as they do today.

The nine cinematics are registered with a scene name, a length and a bool. That bool is the only thing a scene can say about what happens while it plays, and it means exactly one thing: build an audio manager, a wall and a prop, and hand the last two to the timeline. The timeline then has two fields named after those objects and a halfDone flag, so the moment, the objects and the order are all fixed inside a component that should only be keeping time.

The cost appears as soon as a scene wants anything else. A second sound at a quarter of the way, or a prop that goes a little after the wall opens, needs another bool in Reg, another branch in BuildCinematic, more fields on CinematicTimeline and another flag in Update. The timeline would grow with every scene. What I want is the reverse: the scene brings its moments, and the timeline plays whatever it is given.

The second weakness is in how a cinematic ends. The skip button is built with director.EndCinematic as its action, so a press goes straight past the timeline. Nothing sets enabled to false on that path, so Update goes on comparing its time with the length. If the scene stays alive for a while after the press, which is probable when the next scene is loaded behind a fade, the timeline carries on as though nobody had skipped.

Take an opening of 12 seconds skipped at 4. Under the present lines, if the scene is still there at 6, the half-way branch plays the wall sound and destroys the prop, and if it is still there at 12, EndCinematic is called again. Under the new lines the press at 4 disables the timeline and calls EndCinematic, and neither the 6 second signals nor the 12 second ending can follow. Without a skip the same opening still signals at 6 and ends at 12.

For the moments I use a small list of cues, each a share of the length and an action. A share suits this code better than seconds, because the existing signal is already defined as half the length and should stay at the middle if someone retunes a scene. One half times 12 is 6, exactly what length / 2f gives, so the openings keep their timing. The share is multiplied by the length only when it is compared, so adding a cue does not depend on the length having been set first.

I considered keeping the bool and merely adding a configurable time for the wall. That moves one number and leaves the timeline knowing about walls and props. Passing a builder to Reg instead lets the four openings share OpeningWall, while the five endings pass nothing and get no cues. The builder runs when the scene is built, after the timeline has its director, length and button, so the audio manager, wall and prop are still created last and in the same order as before.

Ordering needs some care, since Update walks the list with a single index. If cues simply went in as they were added, a late one listed first would hold back every earlier one behind it. Insertion therefore keeps the list sorted by share, and equal shares keep the order in which they were added. That matters at once: the wall sound and the prop both sit at one half, and today the sound is played before the prop is destroyed. Insertion also never goes below the index already reached, so a cue added during play cannot make a finished one run again; if its moment has already gone by, it plays at the next check.

A long frame has to behave as it does now. If time jumps from 5 to 13 in the 12 second opening, the present Update runs the half-way branch and then the ending in the same call. The new loop plays every cue that is due and only then compares time with the length, so the result is the same, and a cue placed at the very end still plays before the cinematic closes. The index moves on before the action is invoked, matching the way halfDone is set before its calls, so an action that throws is not repeated every frame.

For the ending I want one route for both the clock and the button. The present code already uses enabled = false to mean that the timeline is finished, so the shared method returns if the component is disabled, and otherwise disables it and calls the director. That needs no extra flag. The cue loop checks enabled as well, so a cue that ends the cinematic itself stops whatever was due after it. A second press, or a press after the natural end, now does nothing, where today each one reaches the director.

The button is created before the timeline object. I could swap the two, but that might change the order in which components start, and I have no reason to risk it. Declaring the variable early and letting the button's lambda read it when pressed keeps the creation order. Once the scene is built the variable is always set, and the button starts out not interactable anyway.

Two things deserve a check outside this work. PESkipCinematicButton has fields for a controller button, so it may have a way of skipping that calls the director directly; if so, that route would still bypass the timeline. The public wall and prop fields go away, and since BuildCinematic was what filled them, probably nothing else reads them. For the rest of the program, scene setup still only calls Cinematics.Register(), which keeps its signature.

Tests should pin down that an unskipped opening signals the wall and then the prop once at half its length and ends once at its full length, and that the 8 second pre-end scene ends at 8 with no signals. They should also cover a skip before half way followed by time running past the full length, expecting one call to EndCinematic and no wall sound. Last, cues added out of order should play in order of time, and two at the same share in the order they were added.

@@ -1,4 +1,5 @@
 // The Unity player's part: the cinematic scenes, built in code, with a small timeline that plays each one for its length in game time.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using static Example.Build;
@@ -9,15 +10,15 @@
 	{
 		public static void Register()
 		{
-			Reg<FirstCinematicScript>(PEValuesMapping.SCENENAME_CINEMATIC_1, 12f, true);
-			Reg<EndCinematic01Script>(PEValuesMapping.SCENENAME_CINEMATIC_END1, 12f, false);
-			Reg<PreEndCinematicScript>(PEValuesMapping.SCENENAME_CINEMATIC_PRE_END, 8f, false);
-			Reg<EndCinematic02Script>(PEValuesMapping.SCENENAME_CINEMATIC_END2, 12f, false);
-			Reg<FirstDemeterCinematicScript>(PEValuesMapping.SCENENAME_DEMETER_CINEMATIC_1, 12f, true);
-			Reg<DemeterCinematicCh9Script>(PEValuesMapping.SCENENAME_DEMETER_CINEMATIC_2, 12f, true);
-			Reg<EndDemeterCinematicScript>(PEValuesMapping.SCENENAME_DEMETER_CINEMATIC_END, 12f, false);
-			Reg<FirstHadesCinematicScript>(PEValuesMapping.SCENENAME_HADES_CINEMATIC_1, 12f, true);
-			Reg<EndHadesCinematicScript>(PEValuesMapping.SCENENAME_HADES_CINEMATIC_END, 12f, false);
+			Reg<FirstCinematicScript>(PEValuesMapping.SCENENAME_CINEMATIC_1, 12f, OpeningWall);
+			Reg<EndCinematic01Script>(PEValuesMapping.SCENENAME_CINEMATIC_END1, 12f);
+			Reg<PreEndCinematicScript>(PEValuesMapping.SCENENAME_CINEMATIC_PRE_END, 8f);
+			Reg<EndCinematic02Script>(PEValuesMapping.SCENENAME_CINEMATIC_END2, 12f);
+			Reg<FirstDemeterCinematicScript>(PEValuesMapping.SCENENAME_DEMETER_CINEMATIC_1, 12f, OpeningWall);
+			Reg<DemeterCinematicCh9Script>(PEValuesMapping.SCENENAME_DEMETER_CINEMATIC_2, 12f, OpeningWall);
+			Reg<EndDemeterCinematicScript>(PEValuesMapping.SCENENAME_DEMETER_CINEMATIC_END, 12f);
+			Reg<FirstHadesCinematicScript>(PEValuesMapping.SCENENAME_HADES_CINEMATIC_1, 12f, OpeningWall);
+			Reg<EndHadesCinematicScript>(PEValuesMapping.SCENENAME_HADES_CINEMATIC_END, 12f);
 			// the boss's closing flames (Element_Flam_end2, beside the final poison): the end of their "startFlames" clip calls PEGoToScene.GoToGoodEnd
 			Engine.AnimatorTriggered += (a, trigger) =>
 			{
@@ -30,9 +31,10 @@
 
 		public const float FlamesLength = 3f;
 
-		static void Reg<T>(string scene, float length, bool wall) where T : PECinematicScript
+		// cues: adds the scene's own props and timed moments to its timeline
+		static void Reg<T>(string scene, float length, System.Action<CinematicTimeline> cues = null) where T : PECinematicScript
 		{
-			Engine.RegisterScene(scene, () => BuildCinematic<T>(length, wall));
+			Engine.RegisterScene(scene, () => BuildCinematic<T>(length, cues));
 		}
 
 		static Image Hidden(GameObject parent, string name)
@@ -42,7 +44,7 @@
 			return i;
 		}
 
-		static void BuildCinematic<T>(float length, bool wall) where T : PECinematicScript
+		static void BuildCinematic<T>(float length, System.Action<CinematicTimeline> cues) where T : PECinematicScript
 		{
 			// the China version's director, which FirstHadesCinematicScript removes
 			if (typeof(T) == typeof(FirstHadesCinematicScript)) Add<T>(Go(PEValuesMapping.CINEMATIC_DIRECTOR_CHINA));
@@ -50,7 +52,9 @@
 			Add<PEGUICinematicMenu>(Go("GUI_cinematic"));
 			PEFadingScreenGUI fading = Scenes.FadingScreen();
 
-			Button skip = Build.Button(null, "SkipCinematic", director.EndCinematic);
+			// a skip ends the cinematic through its timeline, made below
+			CinematicTimeline t = null;
+			Button skip = Build.Button(null, "SkipCinematic", () => t.End());
 			skip.interactable = false;
 			PESkipCinematicButton s = Add<PESkipCinematicButton>(skip.gameObject);
 			s.ArrowA = Hidden(skip.gameObject, "ArrowA");
@@ -60,24 +64,28 @@
 			s.ControllerButtonCanevas = Hidden(skip.gameObject, "ControllerButtonCanevas");
 			s.particles = Child<ParticleSystem>(skip.gameObject, "Particles");
 
-			CinematicTimeline t = Add<CinematicTimeline>(Go("Timeline"));
+			t = Add<CinematicTimeline>(Go("Timeline"));
 			t.director = director;
 			t.length = length;
 			t.fading = fading;
 			t.skip = skip;
 			t.arrow = s.ArrowA;
-			if (wall)
-			{
-				// the opening wall's sound and a prop that removes itself, signalled half way
-				PEAudioManager am = Add<PEAudioManager>(Go("AudioManager"));
-				am.cinematicWallOpen = Clip("cinematicWallOpen", 2f);
-				t.wall = Add<PECinematicWallSoundHandel>(Go("CinematicWall"));
-				t.prop = Add<PESelfDestroy>(Go("CinematicProp"));
-			}
+			if (cues != null) cues(t);
+		}
+
+		// the opening wall's sound and a prop that removes itself, signalled half way
+		static void OpeningWall(CinematicTimeline t)
+		{
+			PEAudioManager am = Add<PEAudioManager>(Go("AudioManager"));
+			am.cinematicWallOpen = Clip("cinematicWallOpen", 2f);
+			PECinematicWallSoundHandel wall = Add<PECinematicWallSoundHandel>(Go("CinematicWall"));
+			PESelfDestroy prop = Add<PESelfDestroy>(Go("CinematicProp"));
+			t.At(0.5f, () => { if (wall != null) wall.PlayACinematicWallOpen(); });
+			t.At(0.5f, () => { if (prop != null) prop.Destroy(); });
 		}
 	}
 
-	// A cinematic's timeline: fades in, shows the skip button once visible, signals the props half way and calls the director's EndCinematic at the end.
+	// A cinematic's timeline: fades in, shows the skip button once visible, plays the scene's cues and calls the director's EndCinematic once, at the end or on a skip.
 	public class CinematicTimeline : MonoBehaviour
 	{
 		public PECinematicScript director;
@@ -85,10 +93,12 @@
 		public float length;
 		public Button skip;
 		public Image arrow;
-		public PECinematicWallSoundHandel wall;
-		public PESelfDestroy prop;
 		float start;
-		bool halfDone;
+
+		struct Cue { public float share; public System.Action action; }
+		// in order of time; those before next have played
+		readonly List<Cue> cues = new List<Cue>();
+		int next;
 
 		void Start()
 		{
@@ -100,17 +110,24 @@
 		{
 			skip.interactable = arrow.color.a > 0f;
 			float time = Time.time - start;
-			if (!halfDone && time >= length / 2f)
-			{
-				halfDone = true;
-				if (wall != null) wall.PlayACinematicWallOpen();
-				if (prop != null) prop.Destroy();
-			}
-			if (time >= length)
-			{
-				enabled = false;
-				if (director != null) director.EndCinematic();
-			}
+			while (enabled && next < cues.Count && time >= cues[next].share * length) cues[next++].action();
+			if (time >= length) End();
+		}
+
+		// Ends the cinematic, once; the cues still to come are dropped.
+		public void End()
+		{
+			if (!enabled) return;
+			enabled = false;
+			if (director != null) director.EndCinematic();
+		}
+
+		// Adds a cue at a share of the length (0 the start, 1 the end); cues at the same share play in the order they are added.
+		public void At(float share, System.Action action)
+		{
+			int i = cues.Count;
+			while (i > next && cues[i - 1].share > share) i--;
+			cues.Insert(i, new Cue { share = share, action = action });
 		}
 	}
 }
